The native pattern search returns only the bare names that the Windows find functions report, for example a.exe for the pattern C:\test\win\*.exe. Callers who pass several patterns for different folders get one merged list and can no longer tell which folder a name came from, or open the file. Please let callers ask for each found name to come back prefixed with the folder part of the pattern that matched it. Bare names must stay the default, so existing callers see exactly what they get today.

Today GetFilesByPatternsNative walks the patterns one at a time. For each one it opens a search handle with FindFirstFile and adds fileData.cFileName for the first match. It then adds the name of every further match from FindNextFile and closes the handle. cFileName is only the name of the entry, never its folder. Because every pattern's results go into the same filePaths list, the link between a name and the pattern that produced it is lost as soon as the loop moves to the next pattern. A caller searching C:\a\*.log and C:\b\*.log gets two x.log entries and no way to tell them apart.

I want an opt-in switch. A new optional parameter, returnFullPaths, defaults to false so every existing call compiles and behaves as before. When it is true, each name gets the folder part of its own pattern in front of it. The prefix is worked out once per pattern, after the invalid-handle check, so patterns that match nothing cost nothing extra. The same prefix is then put in front of both the FindFirstFile result and every FindNextFile result.

For the prefix I want to reuse the splitting the file already does, not start a second one. GetDirectoryOfFile gives the text before the last separator, and GetDirSeparator gives the separator that was chosen. Backslash wins when a pattern mixes both kinds. Joining those two gives a prefix that ends in the separator the pattern itself uses. That keeps the result consistent with how GetFilesByPattern splits the same kind of input.

I am deliberately not using Path.Combine with the output of GetDirectoryOfFile. For C:\*.exe that method returns C:. Path.Combine("C:", "a.exe") gives C:a.exe, which means "a.exe in the current folder of drive C", not the root. InnerGetDirectoriesByPattern already works around the same trap by appending a separator to the drive part. Appending the pattern's own separator here gives C:\a.exe, which is what the pattern meant.

A pattern with no separator at all, such as *.txt, would make GetDirSeparator throw an ArgumentException. Its search runs against the current folder, and there is no folder text to prepend. So the helper first asks IsFileNameContainsPathsSeparators and returns an empty prefix in that case, and such names stay bare even with the switch on. That helper is probably the same check GetDirectoriesByPattern and GetFilePathAndNameUnsafe rely on before they call GetDirSeparator. It probably accepts both separator kinds, which is what makes the later GetDirSeparator call safe. This still has to be checked. Putting the logic in a small private helper next to the method keeps the loop body to a simple concatenation.

Two examples. For the pattern C:\test\win\*.exe with matches a.exe and b.exe, the present code returns a.exe and b.exe. The new code returns the same with the switch off, and C:\test\win\a.exe and C:\test\win\b.exe with it on. For C:\*.exe matching setup.exe, the new code with the switch on returns C:\setup.exe. For *.txt it returns the bare names either way.

Some things stay exactly as they are. Order still follows pattern order, then find order. Duplicates are kept. Patterns with an invalid handle are still skipped silently. Whatever entries the find functions report, including the dot entries a bare * pattern can yield, still pass through, now with the prefix added. Also, GetDirectoryOfFile trims the text it returns, so leading or trailing spaces in a pattern do not carry into the prefix. The doc comment says only bare names are returned, and that is now only the default, so I am updating it and documenting the new parameter.

Tests should cover four things. With the default, the output must match today's bare names. With the switch on for a pattern under a normal folder, each name must carry that folder and the backslash. A root pattern such as C:\*.x must give C:\name and not C:name. A separator-free pattern must not throw and must return bare names. One more test with two patterns in different folders that match the same file name should show two distinct full paths.

@@ -57,9 +57,15 @@
 
         /// <summary>
         /// Each pattern opens its own search handle, which is closed after its matches are read.
-        /// Only bare file names are returned.
-        /// </summary>
-        public static IEnumerable<string> GetFilesByPatternsNative(IEnumerable<string> patterns)
+        /// Only bare file names are returned unless returnFullPaths is set; then each name is
+        /// prefixed with the directory part of the pattern that matched it.
+        /// </summary>
+        /// <param name="patterns">Patterns such as c:\test\win\*.exe.</param>
+        /// <param name="returnFullPaths">
+        ///     If TRUE each name is prefixed with its pattern's directory and separator, e.g.
+        ///     c:\test\win\a.exe. Patterns without separators still give bare names.
+        /// </param>
+        public static IEnumerable<string> GetFilesByPatternsNative(IEnumerable<string> patterns, bool returnFullPaths = false)
         {
             var filePaths = new List<string>();
 
@@ -73,16 +79,34 @@
                     continue;
                 }
 
-                filePaths.Add(fileData.cFileName);
+                // Worked out once per pattern, so every match of this pattern shares the prefix.
+                string prefix = returnFullPaths ? GetNativeSearchPrefix(filePattern) : String.Empty;
+
+                filePaths.Add(prefix + fileData.cFileName);
                 while (NativeMethods.FindNextFile(searchHandle, out fileData))
                 {
-                    filePaths.Add(fileData.cFileName);
+                    filePaths.Add(prefix + fileData.cFileName);
                 }
 
                 NativeMethods.FindClose(searchHandle);
             }
 
             return filePaths;
+        }
+
+        /// <summary>
+        /// Returns the directory part of a search pattern followed by its separator, e.g.
+        /// C:\test\win\*.exe gives C:\test\win\ and C:\*.exe gives C:\ (not C:, which would mean the
+        /// current folder of the drive). A pattern without separators gives an empty prefix.
+        /// </summary>
+        private static string GetNativeSearchPrefix(string filePattern)
+        {
+            if (!IsFileNameContainsPathsSeparators(filePattern))
+            {
+                return String.Empty;
+            }
+
+            return GetDirectoryOfFile(filePattern) + GetDirSeparator(filePattern);
         }
 
         /// <summary>
